Cultures whose names carry a script subtag get the wrong flag key. Names such as "zh-Hans-CN", "sr-Latn-RS" or "uz-Cyrl-UZ" come out as "Flag-hans", "Flag-latn" and "Flag-cyrl", because the key is built from whatever follows the first dash. The culture picker then looks up a flag image that cannot exist and shows no flag for those languages.

The flag key should come from the country or region part of the culture name, wherever it sits. Simple names like "en-US" must keep giving "Flag-us", and names without a region must keep giving "Flag-".

Today `ExtractCountryCode` runs the unanchored pattern `[a-zA-Z]+-([a-zA-Z]+).*` over the culture name and returns the first group in lower case. The group is simply the first run of letters after the first dash. That works for two-part names like "en-US". A culture name, however, is a language subtag, then an optional four-letter script subtag, then the region subtag. When a script is present, the group grabs the script. For "zh-Hans-CN" the result is "hans" and the flag key is "Flag-hans". For "sr-Latn-RS" the key is "Flag-latn". The region that actually identifies the flag is never reached.

Flag images are probably stored under region codes, because the flag converter uses `Flag` directly as a resource key. A script code therefore never resolves, and those cultures show up without a flag in the picker. The cause lies only in how the region is picked out of the name. The dictionary, the labels and the lookup by LCID are fine.

Tweaking the pattern with an optional script group is possible, but the result is hard to read. It would also still sit on an unanchored match that can start partway through the name. Instead I split the name on '-' and walk the subtags after the language. The first subtag of exactly two ASCII letters is the region, and I return it in lower case. Script subtags have four letters and are skipped by that test. Variants such as "valencia" in "ca-ES-valencia" come after the region, and their length never matches anyway. I also stop at a single-character subtag, because that starts an extension or private-use section, for example "u-co-phonebk". There a two-letter key like "co" must not be taken for a region. A small `IsRegionSubtag` helper does the two-letters check with explicit ASCII ranges, the same as the old `[a-zA-Z]` class. `char.IsLetter` would let in non-ASCII letters the old code never did.

Here are the examples. "en-US" gives "us" today and still gives "us". "zh-Hans-CN" gives "hans" today and "cn" afterwards. "sr-Latn-RS" changes from "latn" to "rs". "en" with no dash gives "" in both cases, so the key stays "Flag-". The numeric region in "es-419" did not match the old pattern at all. The group stayed empty, so it gave "". Under the new lines, "419" is not two letters, so it still gives "". I keep that on purpose, since there is no national flag for a numeric region code. "ca-ES-valencia" gives "es" both before and after.

Callers will notice only the changed `Flag` values for cultures with a script subtag. The `LCID`, `Name` and `Code` values, the first-wins handling of duplicate LCIDs, the ordering and the null result of `Find` all stay untouched. The lower-casing stays as well. The helper returns `ToLowerInvariant()` as before, and the constructor's extra `ToLower()` on the result is still harmless.

With `Regex` gone from the file, the `System.Text.RegularExpressions` import is no longer needed, so I drop it. Three comments become false and need updating. The file header says the flag key is taken from the part after the first dash. The comment inside the old method explains the group-count quirk, which no longer applies. The constructor comment says a name without a dash yields just "Flag-", which is now too narrow: "es-419" has a dash and still yields "Flag-". I reword it to talk about a missing two-letter region and add the script example.

As for edge cases, `Split` on a name with no dash returns one element, so the loop does not run and the result is "". An empty name can only be the invariant culture, which the specific-cultures filter should exclude anyway. It would also produce a single empty part and fall through to "". A trailing dash would give an empty subtag, which fails the length test.

A test should pin down "en-US" to "Flag-us", "zh-Hans-CN" to "Flag-cn", "sr-Latn-RS" to "Flag-rs", and "ca-ES-valencia" to "Flag-es". It should also check that "en" and "es-419" both give "Flag-". Because the method is private, the simplest check goes through `Find` for LCIDs that the runtime reports with script names. Calling `ExtractCountryCode` directly with the same strings is not possible from a test, since it is private.

@@ -1,12 +1,11 @@
 /*
  * Builds a lookup of the specific cultures the runtime reports, keyed by LCID, once per process in
  * the static constructor. Each entry holds a label made from the LCID and English name, the
- * culture name, and a "Flag-" key taken from the part after the first dash. Enumerate and Find
- * only read this table.
+ * culture name, and a "Flag-" key taken from the two-letter region subtag of the culture name,
+ * skipping any script subtag in front of it. Enumerate and Find only read this table.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Norrovio.OntologyDesigner.Common.Common
 {
@@ -32,11 +31,34 @@
 
         private static string ExtractCountryCode(string code)
         {
-            Regex regexObj = new Regex(@"[a-zA-Z]+-([a-zA-Z]+).*");
-            Match matchResult = regexObj.Match(code);
-            // The pattern has one capture group, so the group count check passes even without a
-            // match, and then group 1 is empty: "en-US" gives "us", while "en" gives "".
-            return matchResult.Groups.Count > 1 ? matchResult.Groups[1].Value.ToLowerInvariant() : "";
+            // A culture name is a language subtag, optionally followed by a four-letter script
+            // subtag and then the region subtag: "en-US", "zh-Hans-CN", "sr-Latn-RS". The flag
+            // belongs to the region, the first two-letter alphabetic subtag after the language,
+            // so "en-US" gives "us" and "zh-Hans-CN" gives "cn". A name without such a subtag,
+            // like "en" or the numeric region in "es-419", gives "".
+            string[] parts = code.Split('-');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A single-character subtag starts an extension or private-use section, whose
+                // two-letter keys are not regions.
+                if (parts[i].Length == 1)
+                    break;
+                if (IsRegionSubtag(parts[i]))
+                    return parts[i].ToLowerInvariant();
+            }
+            return "";
+        }
+
+        private static bool IsRegionSubtag(string part)
+        {
+            if (part.Length != 2)
+                return false;
+            foreach (char c in part)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
         }
 
         static CultureDescriptions()
@@ -48,7 +70,8 @@
                 // duplicate key, so the first culture seen keeps the slot.
                 if (List.ContainsKey(info.LCID))
                     continue;
-                // For "en-US" the flag key is "Flag-us"; a name without a dash yields just
+                // For "en-US" the flag key is "Flag-us" and for "zh-Hans-CN" it is "Flag-cn";
+                // a name without a two-letter region, such as "en" or "es-419", yields just
                 // "Flag-".
                 List.Add(info.LCID, new CultureDescription(info.LCID, info.LCID.ToString() + " - " + info.EnglishName, info.Name, "Flag-" + ExtractCountryCode(info.Name).ToLower()));
             }
